The calendar tool strip item always limits the user to a single date. A menu that needs a short period, such as three days in a row, has to reach into the hosted calendar. Let callers read and set on the item how many consecutive days can be selected, with one day as the default. Lowering the limit should also shorten a selection that no longer fits. Limits below one stay invalid.

The constructor creates the MonthCalendar and sets its MaxSelectionCount to 1, with a comment saying that this keeps the end user from selecting several dates. Nothing on the item makes that limit a choice. A caller who wants a range has to go through MonthCalendarControl and overwrite a value that the constructor presents as fixed. A single date is a sensible default for a calendar in a menu, but it should be a default and not a rule.

I will put a MaxSelectionCount property on the item, using the name that the calendar already uses for the same idea. A constructor parameter would also work, but then the limit could not follow a menu that switches between picking a day and picking a period. The getter reads the value from the hosted calendar, so there is no second copy to drift: code that still sets the limit through MonthCalendarControl sees the same number on the item. The constructor assigns 1 through the new property, so an item created with no further setup still allows one date. The context menu strip in this program creates its item with the parameterless constructor and subscribes to DateChanged and DateSelected, so it needs no change. The constructor comment has to change, because it states the single date as absolute.

Lowering the limit needs some care. The calendar applies its limit to new selections, but it does not cut back one that already exists, so plain forwarding could leave three days selected under a limit of one. After assigning the limit, the setter therefore counts the selected days inclusively and, if there are too many, keeps the start and moves the end back. That is a real change of selection, so DateChanged is raised for it, and the property's documentation should say so. I assign the limit first because the calendar throws ArgumentOutOfRangeException for values below 1. A bad value then fails before the selection is touched, and I need no check of my own.

Take 24 to 26 June 2015 as an example. Under the present constructor a user can pick only one of those days. With the limit set to 7 on the item, the user can select all three. If the limit then drops to 2, the count of 3 exceeds it and the selection becomes 24 to 25 June. If it drops to 1 instead, only 24 June remains. Dropping it to 3 leaves the selection alone, because 3 is not greater than 3. The count uses the date parts only, so a time of day set from code cannot distort it.

Tests should pin down that a new item reports 1, and that a value set on the item reaches the hosted calendar. They should also check that lowering the limit from 7 to 2 over a three-day selection keeps the start and raises DateChanged, and that a limit equal to the selection's length changes nothing. Finally, setting 0 should throw and leave both the limit and the selection as they were.

@@ -14,8 +14,9 @@
         /// </summary>
         public MonthCalendarToolStripItem() : base(new MonthCalendar())
         {
-            //  This will prevent end-use from selecting multiple dates, as in 6/24/2015-6-26/2015
-            (Control as MonthCalendar).MaxSelectionCount = 1;
+            //  By default the end user can select only a single date. Raise MaxSelectionCount to
+            //  allow a range, as in 6/24/2015-6/26/2015
+            MaxSelectionCount = 1;
 
         }
 
@@ -25,6 +26,32 @@
         public MonthCalendar MonthCalendarControl
         {
             get { return Control as MonthCalendar; }
+        }
+
+        /// <summary>
+        ///     Largest number of consecutive days that can be selected. The default is 1, a single
+        ///     date. Lowering it below the length of the current selection moves the end of that
+        ///     selection back, which raises DateChanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxSelectionCount
+        {
+            get { return MonthCalendarControl.MaxSelectionCount; }
+            set
+            {
+                var calendar = MonthCalendarControl;
+
+                // The calendar rejects values below 1 here, before the selection is touched.
+                calendar.MaxSelectionCount = value;
+
+                // The calendar does not shorten an existing selection when the limit drops.
+                var start = calendar.SelectionStart;
+                var selectedDays = (calendar.SelectionEnd.Date - start.Date).Days + 1;
+                if (selectedDays > value)
+                {
+                    calendar.SetSelectionRange(start, start.AddDays(value - 1));
+                }
+            }
         }
 
         /// <summary>
